The guild rename dialog sends whatever is in the input field exactly as typed. Spaces before or after the name, or several in a row between words, go into the request, and a name of nothing but spaces is sent too. A rename costs an item, so a slip of the space bar is expensive.

Spaces around the name should go, and any run of blanks between words should become one ordinary space. The player should see the cleaned name in the field on leaving it and before it is sent. A blank-only name should get the existing empty-name message.

The OK handler has one gate before it sends: the input value must not be null or empty. The second half of the condition, the comparison with string.Empty, repeats what IsNullOrEmpty already covers, so in practice a single character of any kind is enough to pass. Whatever passes goes straight to SendReNameRequest as it was typed.

Two inputs show the gap. If the player types two spaces, "Red", three spaces, "Fox" and one more space, all of those spaces are sent today. If the player types only three spaces, the string has length 3, both halves of the condition hold, and a request goes out for a name that looks like nothing. The header says the dialog shows a good and its count in a consume helper, so a rename probably uses that good up, and a badly spaced name is probably paid for like any other. The server may do some cleaning of its own, but that still has to be checked, and the dialog should not lean on it.

Trimming the value inside the OK handler would be the smallest answer, but it leaves two things open. Runs of spaces between words would survive, and the player would be sent a different name from the one on screen without knowing. I want the field itself to show the result, so the cleaned text is written back to the input and the request is built from what the input then holds.

The moment of cleaning matters. Doing it on every change of the field would fight the player: after "Red" and a space, the trailing space would vanish before "Fox" could be typed, and a name of two words could hardly be entered. Leaving the field is the right moment, because typing has stopped. The dialog already wires its buttons through UIEventListener, and the same listener has an onSelect callback with a flag for gaining or losing focus, so I hook the input there and act only when the flag is false. OK runs the same cleaning again, so the result does not depend on whether the focus event arrived before the click.

For the cleaning itself, I split on white space, drop the empty pieces and join the rest with one ordinary space. Passing an empty separator array to Split makes it use every white-space character, which covers tabs, line breaks and the full-width space that East Asian keyboards produce. A plain Replace of double spaces would need a loop and would miss those. One consequence is that even a single full-width space between two words becomes an ordinary one, which is what the request asks for.

With the new lines, the first example becomes "Red Fox" in the field and in the request. The three spaces split into no words at all, the join gives an empty string, and the handler falls into its existing else branch, which shows message 1000649. A name such as "RedFox" comes back equal to what was typed, so the input is not assigned again and the same text is sent as today.

A null or empty value needs care, since the field is set to null while the widgets are assembled and the player may leave it without typing. The cleaning returns such a value as it is, so nothing is written back and Split is never called on null. The header comment says OK sends the typed name, which would no longer be accurate, so it has to describe the tidying.

A test should pin down the two examples, a name that is already clean, a full-width space between words, and an empty field that loses focus without any message appearing. It should also check that a trailing space stays in place while the field keeps focus, and that the text in the field after OK equals the name in the request.

@@ -1,6 +1,7 @@
 /*
  * Guild rename dialog. OnStart keeps the rename response passed in, and OnOpenBegin shows its good
- * count and its good item in the consume helper. OK sends the typed name as a 1769 request, and
+ * count and its good item in the consume helper. Stray spaces in the typed name are tidied when the
+ * input loses focus and again on OK, which sends the tidied name as a 1769 request, and
  * cancel closes the panel. Widgets are captured by object name in OnPostWidgetAssemble, which must
  * run before OnOpenBegin because OnOpenBegin reads tipLabel, input and mActiveupGoods.
  */
@@ -69,6 +70,7 @@
                 break;
             case "Input":
                 input = widget.GetComponent<UIInput>();
+                UIEventListener.Get(input.gameObject).onSelect = Input_Select;
                 input.value = null;
                 break;
             case "num":
@@ -91,9 +93,11 @@
 
     private void Ok_Btn_Click(GameObject go)
     {
-        // Empty input shows localized message 1000649 instead of sending anything.
-        if(!string.IsNullOrEmpty(input.value) && input.value != string.Empty)
-            SendReNameRequest(input.value);
+        // A name that is empty, or nothing but spaces, shows localized message 1000649 instead of
+        // sending anything.
+        string newName = TidyInput();
+        if(!string.IsNullOrEmpty(newName))
+            SendReNameRequest(newName);
         else
         {
             AlertHelper.Text(ManualLangCommon.GetString(1000649));
@@ -111,4 +115,34 @@
         GameServerHelper.GetInstance().SendMessage(noti);
     }
 
+    private void Input_Select(GameObject go, bool selected)
+    {
+        // Tidying waits until the player leaves the field. Doing it while typing would take away
+        // the space after the first word before the second word could be entered.
+        if(!selected)
+            TidyInput();
+    }
+
+    // Writes the tidied name back to the input, so the player sees the name that OK sends, and
+    // returns what the input holds afterwards.
+    private string TidyInput()
+    {
+        string tidied = TidyName(input.value);
+        if(tidied != input.value)
+            input.value = tidied;
+        return input.value;
+    }
+
+    // Removes blanks around the name and turns each run of blanks between words into one space.
+    private string TidyName(string typed)
+    {
+        if(string.IsNullOrEmpty(typed))
+            return typed;
+
+        // An empty separator array makes Split use every white-space character, including the
+        // full-width space.
+        string[] words = typed.Split(new char[0], System.StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
+    }
+
 }
